The goal API tests mostly check the last number of each sequence, so a broken step in the middle can go unnoticed. The contribution test says only the other goal's row may survive a deletion, yet it passes even if the deleted goal's own contribution stays behind or never existed. The reopening test passes even if raising the target wipes the balance. Make each test fail when any step it relies on goes wrong: deposit, withdrawal, reopening, saving a contribution and removing it. Keep every scenario and existing check, with no extra sign-ups.

The weakest spot is the contribution test. It saves a monthly value of 100 on goal b and 30 on goal a, deletes a, and then reads only the rows tagged for b. Its comment claims that only b's row may survive the deletion, but nothing looks at a's rows, so half of that claim is never tested. The cause is the shape of the check: one query, run once, for one goal.

Take a as 1 and b as 10. If the deletion removes the goal but leaves its contribution in place, the database holds a live row of -30 under META-1 and one of -100 under META-10. Today the query asks for META-10, gets -100 and passes. With the new lines, the same state fails at the empty check on a's rows, because -30 is still there. If saving a never creates a row at all, today's test passes as well, while the new one stops before the deletion, where it expects -30 and finds nothing.

I want the same query for two goals at two moments, so I put it in a local lambda that takes the goal's number. It keeps the whole-tag equality and the IsDeleted filter exactly as they are. Equality matters here: if the helper matched on a prefix, asking for goal 1 would also return goal 10's row and the test would suffer from the very confusion it guards against. Writing the query out four times would work too, but a small difference between copies would be easy to miss.

Checking b before the deletion has a further use. Goal a is saved after goal b, so if that save replaced rows by tag prefix, b's row would already be gone by then. Today such a fault would surface only at the end and look like a fault in the deletion. Reading both goals between the saves and the deletion tells the two apart.

The reopening test has a similar hole. It deposits 300, raises the target to 1000, reads the goal and looks only at metaConcluida. Suppose the update resets the balance to zero. The flag is still false, withdrawing 500 still leaves zero, and the deposit of 100 still reads 100, so everything passes although the user has lost 300. Keeping the goal that was read in a variable lets me assert both the flag and a balance of 300, and the second assertion fails in that case.

In the same test the answer to the withdrawal is read and thrown away. The final 100 does show that no debt of 200 is carried forward, but a withdrawal that answers -200 and is only corrected to zero at the next deposit would pass. I assert 0 on the withdrawal itself and also that the goal is not concluded, since nothing is held against a target of 1000. The final deposit check stays, because it proves what the next operation builds on.

The first test discards the deposit's answer too. A deposit that credits 200 followed by a withdrawal that does nothing ends at 200 and 20 percent, exactly what is expected. Asserting 300 and 30 percent straight after the deposit breaks that coincidence. I also read the goal again at the end, because the existing assertions look only at the answer to the withdrawal: if that change were computed but never saved, the answer would say 200 while a fresh read would say 300.

I considered separate tests for these steps and decided against it. Each would need its own user, and the factory allows only a few sign-ups and logins a minute, so more tests would press on that limit for no gain. The intermediate states already occur in the existing sequences and only need to be looked at. The extra work is one more GET and a few more database reads.

Two assumptions still have to be checked by running the tests. Reading a goal by its number already returns metaConcluida, and it probably carries metaValorAtual and percentual in the same form as the deposit and withdrawal answers. Deleting a goal should leave no live contribution of its own, which is what the existing comment says; whether the row is flagged or physically removed makes no difference, as both give an empty list. The opening comment also needs to say that intermediate steps are asserted and that a deleted goal's own contribution goes with it.

@@ -2,9 +2,10 @@
  * Drives the goal endpoints over HTTP, each test with a new user's client from
  * CreateUserClientAsync, and checks the JSON they return or, for monthly contributions, the
  * movement rows read from the API's database. Each test creates its own goals, so its assertions
- * depend only on its own sequence of calls. The tests cover deposits and withdrawals changing the
- * current value, a larger target reopening a concluded goal, and deleting one goal leaving another
- * goal's contribution alone.
+ * depend only on its own sequence of calls, and the steps that later ones build on are asserted as
+ * well as the end result. The tests cover deposits and withdrawals changing the current value, a
+ * larger target reopening a concluded goal without losing its balance, and deleting one goal
+ * removing its own contribution while leaving another goal's alone.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,13 +24,23 @@
         var meta = await (await c.PostAsJsonAsync("/api/Metas", new { MetaNome = "Viagem", MetaValorAlvo = 1000m })).ReadJsonAsync();
         var id = meta.GetProperty("metaId").GetInt32();
 
-        await (await c.PostAsJsonAsync($"/api/Metas/{id}/depositar", new { Valor = 300m })).ReadJsonAsync();
+        // The deposit is checked on its own: the final 200 could also come from a deposit that
+        // credited 200 and a withdrawal that did nothing.
+        var depositada = await (await c.PostAsJsonAsync($"/api/Metas/{id}/depositar", new { Valor = 300m })).ReadJsonAsync();
+        Assert.Equal(300m, depositada.GetProperty("metaValorAtual").GetDecimal());
+        Assert.Equal(30m, depositada.GetProperty("percentual").GetDecimal());
+
         var depois = await (await c.PostAsJsonAsync($"/api/Metas/{id}/retirar", new { Valor = 100m })).ReadJsonAsync();
 
         // The percentage is the current value over the target times 100. After depositing 300 and
         // withdrawing 100 the goal holds 200, and 200 / 1000 gives 20.
         Assert.Equal(200m, depois.GetProperty("metaValorAtual").GetDecimal());
         Assert.Equal(20m, depois.GetProperty("percentual").GetDecimal());
+
+        // A separate read must agree: the withdrawal's answer alone does not show it was saved.
+        var lida = await (await c.GetAsync($"/api/Metas/{id}")).ReadJsonAsync();
+        Assert.Equal(200m, lida.GetProperty("metaValorAtual").GetDecimal());
+        Assert.Equal(20m, lida.GetProperty("percentual").GetDecimal());
     }
 
     [Fact]
@@ -42,11 +53,17 @@
         Assert.True((await (await c.PostAsJsonAsync($"/api/Metas/{id}/depositar", new { Valor = 300m })).ReadJsonAsync()).GetProperty("metaConcluida").GetBoolean());
 
         (await c.PutAsJsonAsync($"/api/Metas/{id}", new { MetaValorAlvo = 1000m })).EnsureSuccessStatusCode();
-        Assert.False((await (await c.GetAsync($"/api/Metas/{id}")).ReadJsonAsync()).GetProperty("metaConcluida").GetBoolean());
+        var reaberta = await (await c.GetAsync($"/api/Metas/{id}")).ReadJsonAsync();
+        Assert.False(reaberta.GetProperty("metaConcluida").GetBoolean());
+        // Reopening must keep the 300. If the balance were lost here, the last assertion below
+        // would still read 100.
+        Assert.Equal(300m, reaberta.GetProperty("metaValorAtual").GetDecimal());
 
-        // Withdrawing 500 from a balance of 300 must stop at zero. The following deposit of 100
-        // then reads 100, whereas a balance carried at -200 would read -100.
-        await (await c.PostAsJsonAsync($"/api/Metas/{id}/retirar", new { Valor = 500m })).ReadJsonAsync();
+        // Withdrawing 500 from a balance of 300 must stop at zero, already in its own answer. The
+        // following deposit of 100 then reads 100, whereas a balance carried at -200 would read -100.
+        var zerada = await (await c.PostAsJsonAsync($"/api/Metas/{id}/retirar", new { Valor = 500m })).ReadJsonAsync();
+        Assert.Equal(0m, zerada.GetProperty("metaValorAtual").GetDecimal());
+        Assert.False(zerada.GetProperty("metaConcluida").GetBoolean());
         var depois = await (await c.PostAsJsonAsync($"/api/Metas/{id}/depositar", new { Valor = 100m })).ReadJsonAsync();
         Assert.Equal(100m, depois.GetProperty("metaValorAtual").GetDecimal());
     }
@@ -70,12 +87,22 @@
         do b = await criar(); while (!$"{b}".StartsWith($"{a}")); // meta 1 e meta 10, por exemplo
         (await c.PutAsJsonAsync($"/api/Metas/{b}", new { MetaContaOrigemId = origem, MetaContaDestinoId = destino, MetaValorMensal = 100m })).EnsureSuccessStatusCode();
         (await c.PutAsJsonAsync($"/api/Metas/{a}", new { MetaContaOrigemId = origem, MetaContaDestinoId = destino, MetaValorMensal = 30m })).EnsureSuccessStatusCode();
+
+        // A goal's live contribution rows, found by the whole tag so that a's never include b's.
+        var aportes = async (int meta) => await _api.WithDbAsync(db => db.Movimentacaos
+            .Where(m => m.MovimentacaoObs == $"META-{meta}" && !m.IsDeleted).Select(m => m.MovimentacaoValor).ToListAsync());
+
+        // Both goals need a contribution before the deletion: if a's were missing, there would be
+        // nothing for its deletion to remove. As a is saved after b, this also shows that saving
+        // a left b's row alone.
+        Assert.Equal(new[] { -30m }, await aportes(a));
+        Assert.Equal(new[] { -100m }, await aportes(b));
+
         (await c.DeleteAsync($"/api/Metas/{a}")).EnsureSuccessStatusCode();
 
         // Only b's contribution row, tagged META-{b}, may survive the deletion of a. A match on
         // the tag's prefix would also reach it, since b's id begins with a's.
-        var aporteB = await _api.WithDbAsync(db => db.Movimentacaos
-            .Where(m => m.MovimentacaoObs == $"META-{b}" && !m.IsDeleted).Select(m => m.MovimentacaoValor).ToListAsync());
-        Assert.Equal(new[] { -100m }, aporteB);
+        Assert.Empty(await aportes(a));
+        Assert.Equal(new[] { -100m }, await aportes(b));
     }
 }
